The edit and delete commands in the camera list each carry an identical block: open the camera form for the current row, show it in their mode, then refresh and reselect by Id after OK. Keep one copy of this flow so both commands stay in step.

Today cmdUpdate_ProcessCommand and cmdDelete_ProcessCommand are the same ten lines apart from one argument. Each creates a CameraForm with SQLConnect and takes the current row from browseDataAdapter.GetCurrentRow. It copies row.Id into cameraForm.Entity.Id.Value and shows the dialog. On DialogResult.OK it calls browseDataPanel.Refresh() and then browseDataAdapter.SetCurrentRow("Id", cameraForm.Entity.Id). Only the BaseFormType differs: ApplicationSingleRowUpdate or ApplicationSingleRowDelete. A change to the after-OK handling has to be made twice, and the two copies can quietly drift apart.

I will move the shared flow into one private method that takes the form type, and make both command handlers one-line expression-bodied calls, as browseDataAdapter_DoubleClickRow already is. The handler names stay as they are, because the designer probably wires them. I leave cmdView_ProcessCommand alone because it ignores the dialog result and never refreshes. Folding it in would need a flag that makes the shared method harder to read. cmdInsert_ProcessCommand is also left out. It starts without a current row and refreshes through browseDataAdapter rather than browseDataPanel, so it is a different flow.

Behaviour must stay exactly the same. The call order, the Refresh target and the SetCurrentRow arguments do not change. The helper still calls GetCurrentRow without a null check and relies on cmdUpdate_UpdateCommand and cmdDelete_UpdateCommand disabling the commands when the table is empty, just as the two current bodies do. The comment in the delete handler about refreshing and reselecting the same Id moves to the helper's summary, so it stays true. A test should show that each command opens the form in its own mode and that Cancel causes no refresh.

Take the update command on a row with Id 5. Now and after the change, the form opens in ApplicationSingleRowUpdate with Id 5, and OK refreshes the panel and reselects Id 5. For delete on Id 5, both versions open the form in ApplicationSingleRowDelete and, after OK, refresh and try to reselect Id 5. That row is probably gone by then, so nothing is selected, the same as today.

@@ -155,11 +155,16 @@
 		/// GetCurrentRow relies on cmdUpdate_UpdateCommand disabling this command when the table
 		/// has no rows.
 		/// </summary>
-		private void cmdUpdate_ProcessCommand(object sender, EventArgs e) {
+		private void cmdUpdate_ProcessCommand(object sender, EventArgs e) => ProcessCurrentCamera(ApplicationBaseForm.BaseFormType.ApplicationSingleRowUpdate);
+		/// <summary>
+		/// Opens CameraForm for the current row in the given mode, shared by the update and delete
+		/// commands. After OK, the panel refreshes and then tries to reselect the same Id.
+		/// </summary>
+		private void ProcessCurrentCamera(ApplicationBaseForm.BaseFormType formType) {
 			using(CameraForm cameraForm = new CameraForm(SQLConnect)) {
 				CameraDataset.CameraRow row = browseDataAdapter.GetCurrentRow<CameraDataset.CameraRow>();
 				cameraForm.Entity.Id.Value = row.Id;
-				if(cameraForm.ShowDialog(ApplicationBaseForm.BaseFormType.ApplicationSingleRowUpdate) == DialogResult.OK) {
+				if(cameraForm.ShowDialog(formType) == DialogResult.OK) {
 					browseDataPanel.Refresh();
 					browseDataAdapter.SetCurrentRow("Id", cameraForm.Entity.Id);
 				}
@@ -174,17 +179,7 @@
 		}
 		#endregion
 		#region cmdDelete
-		private void cmdDelete_ProcessCommand(object sender, EventArgs e) {
-			using(CameraForm cameraForm = new CameraForm(SQLConnect)) {
-				CameraDataset.CameraRow row = browseDataAdapter.GetCurrentRow<CameraDataset.CameraRow>();
-				cameraForm.Entity.Id.Value = row.Id;
-				// After OK, the panel refreshes and then tries to reselect the same Id.
-				if(cameraForm.ShowDialog(ApplicationBaseForm.BaseFormType.ApplicationSingleRowDelete) == DialogResult.OK) {
-					browseDataPanel.Refresh();
-					browseDataAdapter.SetCurrentRow("Id", cameraForm.Entity.Id);
-				}
-			}
-		}
+		private void cmdDelete_ProcessCommand(object sender, EventArgs e) => ProcessCurrentCamera(ApplicationBaseForm.BaseFormType.ApplicationSingleRowDelete);
 		private void cmdDelete_UpdateCommand(object sender, UpdateCommandEventArgs e) {
 			e.IsEnabled = (cameraDataset.Camera.Rows.Count > 0);
 		}
